The match tests exercise most per-player behaviour for only one or two of the four players. Controller axes are checked for Player1 and Player2, the attack buttons for Player1 and Player3, the win message only for Player 3, and the Back button only on Joystick2. Nothing confirms that one player's input leaves the other three players alone. Every case that depends on the player number should run for all four players. It should also assert that the inputs of one player neither move nor attack with anybody else, so that a wrong index in the input mapping shows up as a failure.

Each test builds a fresh four-player game. The comment in AxesWalkThePlayerTurnItAndTheStackAndSetWalk states the input mapping: controller axes count from 0 and joystick buttons count from 1, so Controller0 drives Player1 and Joystick3Button0 acts for Player3. That comment is the only place the mapping is explained. The tests exercise it only at scattered points. The axis test uses Controller0Axis1, the wall test Controller1Axis1, the rebound test Joystick3Button0, the attack test Space and Joystick1Button0, and the back test Joystick2Button6. Controller2, Controller3 and Joystick4 never appear in the tests.

This mapping is exactly where an off-by-one mistake is easy to make and hard to spot. Suppose Player4 read Controller4 instead of Controller3, or Joystick4 were wired to Player3. Every current test would still pass, because no test ever presses those inputs. No test checks what the other players do while one player acts, so a mapping that moved two players at once would also go unnoticed.

The win case has the same gap. MoreThanTwentyPiecesWins stacks twenty-one pieces on Player 3 and looks for the text "Player 3 wins!". It cannot tell whether the message is built from the right player number, because one number cannot separate a correct index from a constant or a shifted one. Running it for every number and checking that no other number's message appears fixes that.

Xunit is already imported, so I will turn the player-dependent cases into theories with one InlineData row per player number, 1 to 4. I prefer this to four copies of each test, which would repeat the same body four times. It is also better than a loop inside one Fact, which would stop at the first failing player and hide whether the others work. Each row is its own test and gets its own fresh game from the constructor. That matters because a win or a Back press changes the scene for the rest of the test.

I will keep the existing axis and attack tests in place and add new cases beside them. AxesWalkThePlayerTurnItAndTheStackAndSetWalk stays as it is, checking the exact y of 1 and the container following the yaw for Player1. The new axis theory covers all four players and the isolation. A small Motor helper beside Player fetches the PlayerMotor by number. The axis test and BodiesTakeTheirPlayersColours already fetch it through Named("Player" + n).GetComponent<PlayerMotor>(), so they will use the helper too.

For the axis theory, the walking player must not bump into the others. Otherwise a player pushed by a collision would look like a player that read the wrong axis. I put all four at x 0 and y 1, with z computed as 3n − 7.5. That gives z −4.5, −1.5, 1.5 and 4.5, so each player walks along +x in its own lane. From x 0, a hundred frames of walking stays short of the wall the wall test finds between x 8 and 9. I run one frame so the placement settles, then record the positions.

After pressing Controller(n−1)Axis1 for a hundred frames, the walker must have moved more than 3 units in x, faced a yaw between 85 and 95, and reported a Walk of 1. These are the same bounds the Player1 test uses. The other three must keep their x and z. I leave y out because the tests do not pin an idle player's height. They must also report a Walk of 0. Zero for an idle player is probably how the motor sets the parameter, since the walking value of 1 looks like an input magnitude. I still have to confirm that in the motor.

Take player number 4 as an example. Today nothing presses Controller3Axis1. In the new theory, Player4 starts at (0, 1, 4.5) and must end more than 3 units further along +x. Players 1 to 3 must still stand at x 0 with z −4.5, −1.5 and 1.5.

The attack theory does the same for JoystickNButton0. Every tower gets one sword through Stack. The towers stand 4 units apart along x, at x −6, −2, 2 and 6, and each faces +z. The Face helper's comment says the body's forward is +z before any yaw, so I set each rotationObject's localRotation to identity. The towers then stand side by side, not in front of each other. AnAttackThatReachesOnlyItsOwnTowerHurtsNoOne already shows that a strike with nobody in front leaves the tower's own pieces at 20 health and plays Attack on each.

After the key press, the pressing player's sword must play Attack. Every other sword must not have Attack as its trigger, and all four must still have 20 health. I assert "not Attack" rather than a specific value for the idle towers. The tests never show what trigger an untouched piece reports, so I do not pin it. For number 4, today's tests never press Joystick4Button0. The theory requires Player4's sword to attack while the swords of Players 1 to 3 stay idle.

MoreThanTwentyPiecesWins becomes a theory over the player number and keeps its name. The twenty-piece step still asserts that "wins" is absent. The twenty-first piece still must produce the message and show the Winner object. The message text is now built from the number, and a loop asserts that "Player k wins!" is absent for every other k. For number 1, the log must contain "Player 1 wins!" and must not contain the messages for players 2, 3 or 4. The Player 3 case keeps exactly today's checks and adds the absence checks.

BackButtonReloadsTheBootScene becomes a theory over the joystick number, with Joystick2 still one of the rows, so the current case keeps its strength. It asserts the same "Back" log entry, the vanished GameController and the returning MainMenuController as before. Today it checks only that Player2 is hidden. I make it require that all four players are inactive. Button 6 as Back on every joystick is probably how the input settings define it, because the test's comment treats Joystick2 as an ordinary pad. If Back were bound to one pad only, that is exactly what these rows would expose.

The file header describes a fresh game per test. That stays true for theory rows, but I add a sentence there saying that some cases repeat per player number and restating the counting rule. That way a reader of the header does not have to find the explanation inside one test. The Back test's comment changes from "Button 6 on Joystick2" to button 6 on any joystick, to match the new rows. The win test's comment no longer names Player 3.

Edge cases I have considered: Stack runs a frame before inserting the pieces, so the attack theory runs four extra frames before the key press. The positions set just before that may drift slightly, but 4 units apart leaves room. The collectables spawning in those first frames may be picked up by a walker in the axis theory, which does not affect the positions checked. No existing assertion is loosened. Every current check still runs for its original player, and the new rows only add players and isolation checks.

@@ -4,7 +4,8 @@
  * constructor then starts four players and runs one frame. Tests move objects by setting positions
  * directly, run frames, and read positions, piece lists, health, animator triggers and material
  * colours. Stack and Face set up duels without any walking. Collectables looks only at scene
- * roots, so only collectables that are root objects are counted.
+ * roots, so only collectables that are root objects are counted. Theories repeat a case for each
+ * player number 1 to 4, whose controller axis counts from 0 and whose joystick counts from 1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,8 @@
 	}
 
 	static Tower Player(int number) => Named("Player" + number).GetComponent<Tower>();
+
+	static PlayerMotor Motor(int number) => Named("Player" + number).GetComponent<PlayerMotor>();
 
 	static List<Collectable> Collectables() => Host.Roots.Select(g => g.GetComponent<Collectable>()).Where(c => c != null).ToList();
 
@@ -90,7 +93,7 @@
 	[Fact]
 	public void AxesWalkThePlayerTurnItAndTheStackAndSetWalk()
 	{
-		var motor = Named("Player1").GetComponent<PlayerMotor>();
+		var motor = Motor(1);
 		float x = motor.transform.position.x;
 		// Controller axes count from 0, so Controller0 moves Player1, while joystick buttons count
 		// from 1, so Joystick3Button0 acts for Player3.
@@ -102,6 +105,33 @@
 		// decimal places.
 		Assert.Equal(motor.rotationObject.localRotation.eulerAngles.y, Player(1).pieceContainer.localRotation.eulerAngles.y, 2);
 		Assert.Equal(1, motor.anim[0].GetFloat("Walk"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachControllerAxisWalksOnlyItsOwnPlayer(int number)
+	{
+		// The players stand 3 units apart along z, so walking +x passes no one. Player n listens to
+		// Controller(n-1), since controller axes count from 0.
+		for (int n = 1; n <= 4; n++)
+			Motor(n).transform.position = new Vector3(0, 1, 3 * n - 7.5f);
+		Do("run 1");
+		var before = Enumerable.Range(1, 4).Select(n => Motor(n).transform.position).ToList();
+		Do($"axis Controller{number - 1}Axis1 1", "run 100");
+		var walker = Motor(number);
+		Assert.True(walker.transform.position.x - before[number - 1].x > 3);
+		Assert.InRange(walker.rotationObject.localRotation.eulerAngles.y, 85, 95);
+		Assert.Equal(1, walker.anim[0].GetFloat("Walk"));
+		// The others keep their x and z and do not play the walk.
+		foreach (int other in Enumerable.Range(1, 4).Where(n => n != number))
+		{
+			var p = Motor(other).transform.position;
+			Assert.Equal((before[other - 1].x, before[other - 1].z), (p.x, p.z));
+			Assert.Equal(0, Motor(other).anim[0].GetFloat("Walk"));
+		}
 	}
 
 	[Fact]
@@ -233,6 +263,35 @@
 		Assert.Equal(new[] { (20f, "Attack"), (20f, "Attack") }, tower.pieces.Select(p => (p.health, p.anim.trigger)));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachJoystickButtonAttacksOnlyWithItsOwnTower(int number)
+	{
+		// Each tower holds one sword and faces +z, and the towers stand 4 units apart along x, so
+		// no strike reaches another tower. Joystick buttons count from 1, so JoystickNButton0 is
+		// the attack of Player N.
+		var towers = Enumerable.Range(1, 4).Select(Player).ToList();
+		for (int n = 0; n < 4; n++)
+		{
+			towers[n].transform.position = new Vector3(4 * n - 6, 1, 0);
+			towers[n].GetComponent<PlayerMotor>().rotationObject.localRotation = Quaternion.identity;
+		}
+		towers.ForEach(t => Stack(t, Sword));
+		Do($"key Joystick{number}Button0");
+		for (int n = 1; n <= 4; n++)
+		{
+			var piece = towers[n - 1].pieces[0];
+			Assert.Equal(20, piece.health);
+			if (n == number)
+				Assert.Equal("Attack", piece.anim.trigger);
+			else
+				Assert.NotEqual("Attack", piece.anim.trigger);
+		}
+	}
+
 	[Fact]
 	public void MovingSwaysTheStackAndTiltedPiecesDropOnePerStep()
 	{
@@ -284,31 +343,41 @@
 		Assert.NotEqual(stopped, camera.transform.position);
 	}
 
-	[Fact]
-	public void MoreThanTwentyPiecesWins()
-	{
-		// Twenty pieces are not yet a win; the twenty-first makes Player 3 win, which is both
-		// logged and shown.
-		Stack(Player(3), Enumerable.Repeat(Sword, 20).ToArray());
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void MoreThanTwentyPiecesWins(int number)
+	{
+		// Twenty pieces are not yet a win; the twenty-first makes that player win, which is both
+		// logged and shown. No other player's win appears in the log.
+		Stack(Player(number), Enumerable.Repeat(Sword, 20).ToArray());
 		Do("run 1");
 		Assert.DoesNotContain("wins", log.ToString());
-		Stack(Player(3), Magic);
-		Do("run 1");
-		Assert.Contains("Player 3 wins!", log.ToString());
+		Stack(Player(number), Magic);
+		Do("run 1");
+		Assert.Contains($"Player {number} wins!", log.ToString());
+		foreach (int other in Enumerable.Range(1, 4).Where(n => n != number))
+			Assert.DoesNotContain($"Player {other} wins!", log.ToString());
 		Assert.True(Named("Winner").activeSelf);
 	}
 
-	[Fact]
-	public void BackButtonReloadsTheBootScene()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void BackButtonReloadsTheBootScene(int joystick)
 	{
 		var game = Find<GameController>();
-		// Button 6 on Joystick2 is Back: within 3 frames the level's GameController is gone, the
-		// menu is back and the players are hidden.
-		Do("key Joystick2Button6", "run 3");
+		// Button 6 on any joystick is Back: within 3 frames the level's GameController is gone,
+		// the menu is back and all four players are hidden.
+		Do($"key Joystick{joystick}Button6", "run 3");
 		Assert.Contains("Back", log.ToString());
 		Assert.True(game == null);
 		Assert.NotNull(Find<MainMenuController>());
-		Assert.False(Named("Player2").activeSelf);
+		Assert.All(Enumerable.Range(1, 4), n => Assert.False(Named("Player" + n).activeSelf));
 	}
 
 	[Fact]
@@ -348,7 +417,7 @@
 	[Fact]
 	public void BodiesTakeTheirPlayersColours()
 	{
-		var bodies = Enumerable.Range(1, 4).Select(n => Named("Player" + n).GetComponent<PlayerMotor>().rotationObject.GetComponent<Renderer>());
+		var bodies = Enumerable.Range(1, 4).Select(n => Motor(n).rotationObject.GetComponent<Renderer>());
 		// The colours follow the player numbers in order.
 		Assert.Equal(new[] { Color.red, Color.blue, Color.yellow, Color.magenta }, bodies.Select(r => r.sharedMaterial.color));
 	}
